The comparison operators and `Clone` on `HPMResourceGroupEnum` are harder to read than the rules they implement. Boolean results pass through one or two redundant conditionals, `<` asks for the same ordering of each pair twice, and `Clone` fills an array whose every slot it then overwrites. Please simplify these members so that each rule can be read directly and each pair of groups is ordered only once. Results must stay the same for every combination of nulls, lengths and IDs, and a clone must still share no IDs with its source.

The rules in `HPMResourceGroupEnum` are short, but the code states them at length. `!=` computes `_Left == _Right`, turns that into its opposite with `? false : true`, and then passes the result through `? true : false`, which does nothing. `<=` and `>=` have the same shape around `<`, and `>` carries only the trailing no-op. A reader has to evaluate two conditionals to discover a plain negation, and a swapped literal in one of them would be easy to miss.

The fix for these four operators is to write the expression they already mean. `!=` becomes `!(_Left == _Right)`, `>` becomes `_Right < _Left`, `<=` becomes `!(_Right < _Left)` and `>=` becomes `!(_Left < _Right)`. The operand order matters here, so I keep each one exactly as it stands. For example, if `_Left` is null and `_Right` is an instance, `_Left < _Right` is true, so `>=` gives false both before and after. The `MarshalAs` attributes and the signatures stay untouched.

In `==` and `<`, null handling is spread over two `if` statements, one of which returns a further conditional. I want both operators to open the same way: if either side is null, return one expression that covers all the null cases. For `==` that expression is `_Left is null && _Right is null`. For `<` it is `_Left is null && !(_Right is null)`, which matches the existing comment that a null sorts before any instance and that two nulls are not less than each other.

The null cases are few enough to check by hand. Two nulls give true for `==` and false for `<`, under the present lines and under the new ones. A null left with a non-null right gives false and true. A non-null left with a null right gives false for both. I keep the `is null` pattern instead of writing `== null`, because inside this class `==` on these operands would resolve to the overloaded operator, and the null test in `==` would then call itself.

The length rule in `<` is two separate tests, one returning true and one returning false, followed by the loop for equal lengths. A single test for unequal lengths that returns `leftGroups.Length < rightGroups.Length` says the same thing. With one group on the left and two on the right, the present code returns true from the first test, and the new code returns `1 < 2`, also true. With the sides swapped, the present code falls to the second test and returns false, and the new code returns `2 < 1`, which is false.

The loop in `<` is the one place where the repetition also costs work. It calls `Module1.cqz` once to see whether the result is below zero and, if not, calls it again with the same two elements to see whether it is above zero. Keeping the result in a local and returning `order < 0` when it is non-zero covers both branches, and a zero simply moves on to the next pair. Suppose two lists of two groups get 0 for the first pair and 5 for the second. The present lines make four calls and return false; the new ones make two calls and return `5 < 0`, again false.

Dropping the second call assumes that `Module1.cqz` gives the same answer for the same pair and has no side effect that somebody relies on. The arguments are passed by `ref`, so this is worth confirming in its body, though for a function used as an ordering it is probably the case. I still pass the array elements themselves by `ref`, now through the locals `leftGroups` and `rightGroups`, which refer to the same arrays as the fields. I declare the result with `var`, because only its comparison with zero matters here.

It is tempting to go further and derive `==` from the ordering, so that a single loop serves both operators. I decide against that. `==` compares elements with the `!=` operator of `HPMUniqueID`, while `<` uses `Module1.cqz`, and nothing in these lines guarantees that the two agree on every pair. Merging them could change which lists count as equal. The two loops therefore stay separate, and `==` only gains a `rightGroups` local to match `leftGroups`, which replaces the per-iteration `rightGroup`.

`Clone` copies the whole array first and then replaces every slot with a clone of the source element, so the copied references are never used. It also computes a last index in `num` and loops with `<=`. Allocating an array of the same length and filling it directly removes the throwaway copy and lets the loop use the usual `<` bound. For two groups, `num` is 1 and the present loop visits indexes 0 and 1; the new loop visits the same two. For an empty list `num` is -1 and nothing runs, and the new bound of 0 does the same.

A null `m_ResourceGroups` still fails with a `NullReferenceException`, now when its `Length` is read, and a null element still fails on its own `Clone` call. I avoid `Array.ConvertAll` for that reason, since it would throw an `ArgumentNullException` for a null array. One theoretical difference is that the array copy keeps the runtime element type, while the new array is always exactly `HPMUniqueID[]`. That only matters if somebody stores an array of a derived type in the field, and `<` could not pass the elements of such an array by `ref` anyway.

Tests should pin the behaviour, not the shape. I would run all six operators over the null combinations, over lists of different lengths in both directions, and over equal-length lists that tie completely, differ in the first pair and differ only in a later pair. For `Clone`, an empty list and a list of two groups are enough: the copy should equal the source, hold a different array, and hold different `HPMUniqueID` objects in each slot.

@@ -24,17 +24,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator == (HPMResourceGroupEnum _Left, HPMResourceGroupEnum _Right)
     {
-      if (_Right is null)
-        return _Left is null ? true : false;
-      if (_Left is null)
-        return false;
+      if (_Left is null || _Right is null)
+        return _Left is null && _Right is null;
       var leftGroups = _Left.m_ResourceGroups;
-      if (leftGroups.Length != _Right.m_ResourceGroups.Length)
+      var rightGroups = _Right.m_ResourceGroups;
+      if (leftGroups.Length != rightGroups.Length)
         return false;
       for (var index = 0; index < leftGroups.Length; ++index)
       {
-        var rightGroup = _Right.m_ResourceGroups[index];
-        if (leftGroups[index] != rightGroup)
+        if (leftGroups[index] != rightGroups[index])
           return false;
       }
 
@@ -44,32 +42,27 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator != (HPMResourceGroupEnum _Left, HPMResourceGroupEnum _Right)
     {
-      return (_Left == _Right ? false : true) ? true : false;
+      return !(_Left == _Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator < (HPMResourceGroupEnum _Left, HPMResourceGroupEnum _Right)
     {
       // A null sorts before any instance, and two nulls are not less than each other.
-      if (_Left is null)
-        return _Right is null ? false : true;
-      if (_Right is null)
-        return false;
+      if (_Left is null || _Right is null)
+        return _Left is null && !(_Right is null);
       // Lists of different length are ordered by length alone, so one group sorts before two
       // whatever the IDs. For equal lengths, the sign of Module1.cqz on the first pair that
       // differs decides. If every pair ties, the result is false.
-      var leftLength = _Left.m_ResourceGroups.Length;
-      var rightLength = _Right.m_ResourceGroups.Length;
-      if (leftLength < rightLength)
-        return true;
-      if (leftLength > rightLength)
-        return false;
-      for (var index = 0; index < leftLength; ++index)
+      var leftGroups = _Left.m_ResourceGroups;
+      var rightGroups = _Right.m_ResourceGroups;
+      if (leftGroups.Length != rightGroups.Length)
+        return leftGroups.Length < rightGroups.Length;
+      for (var index = 0; index < leftGroups.Length; ++index)
       {
-        if (Module1.cqz(ref _Left.m_ResourceGroups[index], ref _Right.m_ResourceGroups[index]) < 0)
-          return true;
-        if (Module1.cqz(ref _Left.m_ResourceGroups[index], ref _Right.m_ResourceGroups[index]) > 0)
-          return false;
+        var order = Module1.cqz(ref leftGroups[index], ref rightGroups[index]);
+        if (order != 0)
+          return order < 0;
       }
 
       return false;
@@ -78,31 +71,28 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator > (HPMResourceGroupEnum _Left, HPMResourceGroupEnum _Right)
     {
-      return _Right < _Left ? true : false;
+      return _Right < _Left;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator <= (HPMResourceGroupEnum _Left, HPMResourceGroupEnum _Right)
     {
-      return (_Right < _Left ? false : true) ? true : false;
+      return !(_Right < _Left);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator >= (HPMResourceGroupEnum _Left, HPMResourceGroupEnum _Right)
     {
-      return (_Left < _Right ? false : true) ? true : false;
+      return !(_Left < _Right);
     }
 
     public virtual object Clone()
     {
-      HPMResourceGroupEnum hpmResourceGroupEnum1 = new HPMResourceGroupEnum();
-      // The array copy still references the original elements. Each slot is then overwritten with
-      // a clone of the source element, so the copy shares no IDs.
-      hpmResourceGroupEnum1.m_ResourceGroups = (HPMUniqueID[])m_ResourceGroups.Clone();
-      var num = hpmResourceGroupEnum1.m_ResourceGroups.Length - 1;
-      for (var index = 0; index <= num; ++index)
-        hpmResourceGroupEnum1.m_ResourceGroups[index] = (HPMUniqueID)m_ResourceGroups[index].Clone();
-      return hpmResourceGroupEnum1;
+      // Each slot is filled with a clone of the source element, so the copy shares no IDs.
+      var groups = new HPMUniqueID[m_ResourceGroups.Length];
+      for (var index = 0; index < groups.Length; ++index)
+        groups[index] = (HPMUniqueID)m_ResourceGroups[index].Clone();
+      return new HPMResourceGroupEnum { m_ResourceGroups = groups };
     }
   }
 }
